Pages shown as tabs in RgTabbedPage do not get their Appearing and Disappearing lifecycle. When the user switches from one tab to another, the page being left is not told it disappears, and the page being shown is not told it appears. The same holds when the whole tabbed page is covered or uncovered. Any tab page that refreshes data, starts work or stops timers in OnAppearing/OnDisappearing therefore does not behave as it would anywhere else. Each tab page should get these events once per switch, and only while the tabbed page itself is on screen.

The multi page has two kinds of child. The RgTabContainerPage is added once in the constructor. The current config's page is swapped in UpdateCurrentPage whenever the tabbed page raises PropertyChanged for "CurrentPageConfig". The swap removes the old page from Children, inserts the new one at index 0, and pops the old page to its root if it is a NavigationPage whose config asks for that. It then stores the new config in _currentPageConfig and forces a layout. Nothing in this path tells either page that it has become hidden or visible.

Xamarin.Forms sends Appearing down through IPageContainer's CurrentPage. MultiPage probably sets its own CurrentPage to its first child, which here is the tab container. If the base class forwards anything, it probably goes to the tab bar and not to the tab content. A tab page's OnAppearing override therefore probably never runs in response to tab switches, and it does not reliably run when the tabbed page is shown or hidden as a whole. That is the gap: the multi page owns the swap but never signals it.

There are two triggers for the lifecycle. The first is the swap itself while the tabbed page is on screen: the old page should get Disappearing and the new one Appearing. The second is the tabbed page appearing or disappearing as a whole, for example when a modal is pushed over it or it is popped off a navigation stack. The current tab page should follow it. When the tabbed page is not on screen, a swap should send nothing. The new page should instead get Appearing once the tabbed page appears.

For the second trigger I take the tabbed page's own Appearing and Disappearing events. I do not override OnAppearing on this multi page. The constructor already subscribes to tabbedPage.PropertyChanged, and Dispose already unsubscribes, so two more subscriptions follow an existing pattern. RgTabbedPage probably derives from Page, so it has these events. Whether RgTabbedPage forwards its own lifecycle to _multiPage still has to be checked. Hooking the tabbed page directly means that question does not matter. The tabbed page's events also describe exactly what the user sees.

The base class suggests a different route: set MultiPage's CurrentPage to the selected tab page and let the framework forward Appearing. I reject it. It would change what CurrentPage means for this class, and it would probably raise CurrentPageChanged and whatever the base class hangs on that. It would also only cover the whole-page case. A tab switch while the page is on screen would still send nothing, because the framework forwards lifecycle only when the container itself appears.

To know whether the tabbed page is on screen I keep a bool, _isTabbedPageAppeared. The appearing handler sets it and then sends Appearing to the current page. The disappearing handler sends Disappearing first and then clears the flag. Two small helpers, SendCurrentPageAppearing and SendCurrentPageDisappearing, check the flag and call SendAppearing or SendDisappearing on _currentPageConfig?.Page. Both the handlers and UpdateCurrentPage use these helpers, so the null checks and the flag check are written once.

In UpdateCurrentPage the order matters. Disappearing goes to the old page inside the existing "_currentPageConfig != null" block, just before Children.Remove, while _currentPageConfig still points at the old config. The old page is therefore notified while it is still a child and still laid out. Appearing goes out after "_currentPageConfig = pageConfig;" and after the ForceLayout that follows it, so the new page already has bounds when its OnAppearing runs.

The pop-to-root of a NavigationPage whose config sets PopToRootIfDisappear comes after Disappearing has been sent. The pop is still not awaited, as the existing comment says, so the swap continues and the new page's Appearing is not held up by the pop. For a NavigationPage, SendAppearing probably reaches its top page through the same IPageContainer forwarding, which is what a user of such a tab expects.

Several edge cases follow from the code around the change. Selecting the config that is already shown still returns early, so no events are sent. Setting CurrentPageConfig to null makes the old page disappear and sends nothing else, because SendCurrentPageAppearing finds no page. If the tabbed page appears before any config is selected, the flag is set and nothing is sent. The first UpdateCurrentPage then sends Appearing to the first page. If a swap happens while the tabbed page is hidden, the flag is false and both sends are skipped. The next appearing handler then sends Appearing to whichever page is current at that point. The page that was swapped away while hidden already got Disappearing earlier, from the disappearing handler.

Double delivery could occur if the base class or the tabbed page already forwards Appearing to a tab page. In Xamarin.Forms, Page.SendAppearing and SendDisappearing probably guard themselves with a has-appeared flag, so a second call in the same state does nothing. This should be confirmed on the Forms version in use. If that holds, the change cannot make a page see OnAppearing twice in a row.

Dispose has to remove both new subscriptions next to the existing PropertyChanged removal. Otherwise a disposed multi page would keep reacting to the tabbed page's lifecycle and keep the whole tree alive through the handlers. The header comment at the top of the class lists what the multi page is responsible for, so it gains a sentence about lifecycle forwarding.

Here is a concrete case. The tabbed page is on screen showing config A, and the user selects config B. Today A is removed and B is inserted at index 0. A is popped to its root if asked, and layout is forced. Neither A.OnDisappearing nor B.OnAppearing runs. After the change, A.OnDisappearing runs just before A leaves Children, and B.OnAppearing runs after the layout. Each runs exactly once.

A second case: with B showing, a modal page is pushed over the tabbed page and later popped. Today B gets nothing either way. After the change, the tabbed page's Disappearing leads to B.OnDisappearing and clears the flag. The tabbed page's Appearing later sets the flag and leads to B.OnAppearing.

A test should use tab pages that count their OnAppearing and OnDisappearing calls. Switching A to B while appeared should give A one disappearing call and B one appearing call. Selecting B again should change no counter. Switching while the tabbed page is disappeared should change no counter until Appearing, after which only the current page's appearing count goes up by one. After Dispose, raising the tabbed page's lifecycle should leave all counters unchanged.

@@ -3,7 +3,8 @@
  * RgTabContainerPage, added once in the constructor, plus the current config's page. That page is
  * swapped whenever the tabbed page's CurrentPageConfig changes. LayoutChildren gives the page the
  * area above the bar, measuring the bar when TabBarHeight is negative. Back presses go only to the
- * current page.
+ * current page. The current page is sent Appearing and Disappearing when the tab is switched and
+ * when the tabbed page itself appears or disappears.
  */
 using System;
 using System.ComponentModel;
@@ -17,11 +18,16 @@
         private readonly RgTabbedPage _tabbedPage;
         private readonly RgTabContainerPage _tabContainer;
         private RgTabbedPageConfig _currentPageConfig;
+        // True between the tabbed page's Appearing and Disappearing; lifecycle calls to the current
+        // page are only sent while it is set.
+        private bool _isTabbedPageAppeared;
 
         public RgTabbedMultiPage(RgTabbedPage tabbedPage)
         {
             _tabbedPage = tabbedPage;
             tabbedPage.PropertyChanged += OnTabbedPagePropertyChanged;
+            tabbedPage.Appearing += OnTabbedPageAppearing;
+            tabbedPage.Disappearing += OnTabbedPageDisappearing;
             _tabContainer = new RgTabContainerPage(tabbedPage, this);
             Children.Add(_tabContainer);
         }
@@ -31,6 +37,8 @@
         public void Dispose()
         {
             _tabbedPage.PropertyChanged -= OnTabbedPagePropertyChanged;
+            _tabbedPage.Appearing -= OnTabbedPageAppearing;
+            _tabbedPage.Disappearing -= OnTabbedPageDisappearing;
             _tabContainer.Dispose();
         }
 
@@ -82,6 +90,40 @@
             return _currentPageConfig?.Page?.SendBackButtonPressed() ?? false;
         }
 
+        private void OnTabbedPageAppearing(object sender, EventArgs e)
+        {
+            _isTabbedPageAppeared = true;
+            SendCurrentPageAppearing();
+        }
+
+        private void OnTabbedPageDisappearing(object sender, EventArgs e)
+        {
+            SendCurrentPageDisappearing();
+            _isTabbedPageAppeared = false;
+        }
+
+        /// <summary>
+        /// Sends Appearing to the current page, but only while the tabbed page is on screen.
+        /// </summary>
+        private void SendCurrentPageAppearing()
+        {
+            if (!_isTabbedPageAppeared)
+                return;
+
+            _currentPageConfig?.Page?.SendAppearing();
+        }
+
+        /// <summary>
+        /// Sends Disappearing to the current page, but only while the tabbed page is on screen.
+        /// </summary>
+        private void SendCurrentPageDisappearing()
+        {
+            if (!_isTabbedPageAppeared)
+                return;
+
+            _currentPageConfig?.Page?.SendDisappearing();
+        }
+
         private void OnTabbedPagePropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             switch (e.PropertyName)
@@ -108,6 +150,8 @@
 
             if (_currentPageConfig != null)
             {
+                // The page being left is told it disappears while it is still a child.
+                SendCurrentPageDisappearing();
                 Children.Remove(_currentPageConfig.Page);
             }
             if (pageConfig != null)
@@ -128,6 +172,8 @@
 
             _currentPageConfig = pageConfig;
             this.ForceLayout();
+            // The new page appears once it has been laid out.
+            SendCurrentPageAppearing();
         }
         
         private async void PopToRootNavigationPage(NavigationPage navPage)
